The playback tests check a timeline's speed only through one clip's own time at double speed. Nothing there shows that the waits between clips scale too, or that a timeline slower than normal keeps its layout. Cover both, so that a wait which runs in unscaled time, or a slow timeline that starts or stops clips at the wrong moment, is caught.

The double-speed check follows a single clip. Each 0.1 s frame advances A by 0.2 s, so after three frames its time is 0.6, and after three more it is held at its 1 s length. That shows a clip's own clock follows the timeline. It says nothing about the gap before the next clip, because no statement there looks at B. If the wait after A's stop were counted in plain frame time, these assertions would still pass.

The gap is easy to tell apart at double speed. A reaches 1 s after five frames and B is due 0.5 s later, at 1.5 s of timeline time. A scaled wait ends between frame seven (1.4 s) and frame eight (1.6 s), while an unscaled one would last until about frame ten. So I check that B has not started after six frames and has started after eight. The name B has probably already been heard from the earlier timeline in the same test, so a plain search of Heard would prove nothing. I remember the message count before the second group of frames and look only at what follows it.

Half speed deserves its own test instead of another block in that long one, since it starts with an empty message list and can use ordinary Contains and DoesNotContain checks. A theory over several speeds would be the other option, but every speed needs its own frame counts around each boundary, and a row of bare numbers would be harder to read than one spelled-out case. At a timescale of 0.5 each frame moves the timeline 0.05 s. Three frames put A at 0.15, just before C is due at 0.2, and five frames reach 0.25. A must still be running at 0.95 after nineteen frames and be stopped at 1.05 after twenty-one, with its time held at 1.

B's wait is the part that matters most here. Twenty-nine frames give 1.45 s, so B must still be silent; thirty-one give 1.55 s, so B has started and is 0.05 s in. An unscaled wait would end about five frames after A's stop at frame twenty, and the check at frame twenty-nine would catch it.

I keep every check at least half a frame away from the exact moment, because repeated 0.05 or 0.2 steps need not land precisely on 0.2, 1 or 1.5. The clip times keep the three-digit comparison already in use. Nothing existing is loosened: the 0.6 and 1 assertions stay, and the two extra frames at double speed only let that timeline run a little further before the next one is created. I expect the player to scale waits already, so this should pin behaviour down and not require a change elsewhere, but that still has to be confirmed by running the tests.

@@ -71,8 +71,14 @@
 			// Each 0.1 s frame advances A by 0.2 s. Three more frames would give 1.2, but A stops
 			// at its 1 s length.
 			Assert.Equal(0.6f, fastA.CurrentTime, 3);
+			int heard = Heard.Count; // the first timeline's B is in Heard already
 			Frames(3);
 			Assert.Equal(1f, fastA.CurrentTime, 3);
+			// The wait before B is scaled too: B is due at 1.5 s, between the 1.2 s reached here and
+			// the 1.6 s two frames later. An unscaled wait would last until the tenth frame.
+			Assert.DoesNotContain("Start B", Heard.GetRange(heard, Heard.Count - heard));
+			Frames(2);
+			Assert.Contains("Start B", Heard.GetRange(heard, Heard.Count - heard));
 
 			MoonTimeline second = NewTimeline("Second");
 			var first = new GameObject("First").AddComponent<StartsNext>();
@@ -158,6 +164,37 @@
 			Assert.All(Errors, e => Assert.StartsWith("Timeline system is not enabled", e));
 			Assert.Empty(Heard);
 			Assert.True(timeline.IsTimelineStopped());
+		}
+
+		[Fact]
+		public void HalfTimescaleStretchesTheClipsAndTheWaitsBetweenThem()
+		{
+			EnableTimelineSystem();
+			var (timeline, a, b, _) = Build();
+			timeline.Timescale = 0.5;
+			Play(timeline);
+
+			// Each 0.1 s frame moves the timeline by 0.05 s. C is due at 0.2 s, so it has not
+			// started after three frames (0.15 s) but has after five (0.25 s).
+			Frames(3);
+			Assert.Equal(0.15f, a.CurrentTime, 3);
+			Assert.DoesNotContain("Start C", Heard);
+			Frames(2);
+			Assert.Contains("Start C", Heard);
+
+			// A still runs at 0.95 s and has stopped by 1.05 s.
+			Frames(14);
+			Assert.DoesNotContain("Stop A", Heard);
+			Frames(2);
+			Assert.Contains("Stop A", Heard);
+			Assert.Equal(1f, a.CurrentTime, 3);
+
+			// B waits 0.5 s of the timeline's time after A: silent at 1.45 s, 0.05 s in at 1.55 s.
+			Frames(8);
+			Assert.DoesNotContain("Start B", Heard);
+			Frames(2);
+			Assert.Contains("Start B", Heard);
+			Assert.Equal(0.05f, b.CurrentTime, 3);
 		}
 
 		[Fact]
